Structured data in version-1 packets is misread as soon as a quoted parameter value contains anything unusual. A "] " inside a value cuts the element short and pushes the rest into the message. A value with a space, or an empty one, loses that parameter and every later one in the element.

Brackets, spaces and empty text inside quotes should be accepted. Backslash escapes for quote, backslash and closing bracket should be honoured, so received values read as plain text. An element written back in bracketed form should escape those characters again. The raw structured data text stays as received.

Three separate pieces of string cutting handle structured data today, and none of them knows about quotes. ForwardData takes the first "] " in the seventh field as the end of the structured data. ParseReceivedStructData then splits that text on every ']'. TryParseParameters finally splits each piece on every space. Each step works only while values contain neither brackets nor spaces, yet both are legal inside a quoted value, with a closing bracket normally sent with a backslash in front.

Take the seventh field [ex a="x] y" b="2"] hello. The first "] " sits at position 8, inside the value of a. Under the present lines the structured data becomes [ex a="x] and the message starts at position 10, so it reads y" b="2"] hello. The element gets the id ex and no parameters, because the piece "x has no closing quote. A reader of the log sees a garbled message and has no sign that two parameters went missing.

A second field, [ex a="two words" b=""] hello, shows the other half of the problem. Here the end is found correctly and the message is hello, but the split on spaces yields a="two as the first pair. That fails the quote check, and parsing stops at the first bad part, so b is never reached. Even without the space, b would fail, since the present check wants more than two characters including the quotes.

The cause is shared, so I want one notion of where an element ends. FindElementEnd walks from a given position, tracks whether it is between quotes, skips the character after a backslash while inside them, and returns the first ']' outside quotes. Both the search for the end of the whole block and the walk over individual elements use it. If the two steps had different rules, the block could end in one place and its elements in another.

I could patch each split on its own, for example by rejoining pieces until the quotes balance. That keeps the shape of the code but needs the escape rule in three places, and a piece that ends in a backslash becomes ambiguous once the separator has been thrown away. A regular expression is the other option, as the BSD form uses one through PatternMatcher, but a repeated group of pairs would depend on how that class exposes repeated captures, which still has to be checked. A short scan by index is plainer.

FindStructDataEnd steps over adjacent elements while each one starts with '[' and stops when a ']' is followed by a space or by the end of the field. For the first example that is position 18, so the structured data is the first 19 characters and the message starts at 20: hello. The element then holds a as x] y and b as 2. For the second example a is two words and b is the empty string.

Not every sender quotes properly, and I do not want packets that get through today to start failing. When the scan finds no clean end, FindStructDataEnd falls back to the first "] ", exactly the present rule, and the branch for a field that merely ends in "]" stays behind it. A clean end is always a ']' before a space or at the end of the field, which the present tests take as well. So the set of fields accepted as structured data does not change, only where they are cut.

ParseReceivedStructData needs the same tolerance. If an element has an unbalanced quote, the walk uses the next bare ']' instead, so [a x="1][b y="2"] still gives two elements, a and b. Both assignments that lead into this method leave text ending in ']', so that search always finds something and the walk always moves forward. Pieces shorter than two characters are still skipped, and an element is still added whatever TryParseParameters returns.

In TryParseParameters the id is everything before the first space, as now. Each round then expects a name without spaces, an '=' and an opening quote. The value runs to the first unescaped quote that stands before a space or the end of the text. That last condition is deliberate: a="b"c" with a stray quote is accepted today as b"c, and a stricter rule would lose it. A bad pair still returns false and keeps the pairs read before it, and a doubled or trailing space still counts as a bad pair.

Escapes are removed when the value is stored. A backslash counts only before a quote, a backslash or a closing bracket; before anything else it is ordinary text, so a value like C:\temp comes through untouched. A value sent as say \"hi\" is stored as say "hi". Anyone who strips these backslashes by hand after reading a value will notice the difference, which is the point of the request. The receivedStructData text itself is still copied from the packet as it stands, so the raw form remains there for anyone who needs it.

Once values are stored plain, ToString has to put the escapes back. Today it pastes the value between quotes unchanged, which is right for a received value that still carries its backslashes and wrong for a plain one holding a quote. Escape replaces the backslash first, since doing it last would double the ones just added. A parameter list that has been resized probably holds null in its new slots, and concatenation writes null as nothing, so Escape returns an empty string for null. Code that sets values it has already escaped would now see them doubled in this text; I accept that, because a value should have one meaning in both directions.

One kind of sloppy input does read differently. A sender that writes [a x="C:\"] hello with a single backslash gets x as C:\ today. Now the backslash escapes the quote, the scan finds no end and the fallback still yields the message hello, but the pair itself is dropped and only the id a remains. Guessing that the sender meant something else would break the escape rule for everyone who follows it. Likewise, an unbalanced quote in the data together with quotes in the message can place the cut later than the first "] "; I see no sound way to tell those cases apart.

The message guard has to move as well. At present it tests that the field is longer than 2, which is safe only because "] " was found and so two characters always follow the start of the match. The new end can be the very last character, as in [ex a="x] y"], and cutting at end+2 would then go past the text. Comparing the length with end + 2 covers that case and leaves the message empty, which is also right for a field that ends in "] ".

Tests should pin down the two examples above with their ids, values and messages, plus an escaped ], an escaped quote, a doubled backslash just before the closing quote, and a lone backslash before an ordinary letter. Two adjacent elements, where the first has ][ inside a value, check that the walk and the end search agree. Malformed fields such as [a x="1] hello should keep today's cut, with the message hello and the id a. Finally, a value holding all three special characters should survive ToString followed by TryParseParameters on the text between the brackets.

@@ -7,7 +7,8 @@
  * useTcp is set, activation, queue limits and unknown settings are routed to a TransportBridge
  * instead of the base transport. The bridge turns stream bytes from each remote address:port into
  * whole messages, using either a length prefix or a line delimiter, and hands each one to
- * ForwardData. StructuredDataElement holds one element's id and parallel name/value lists, and
+ * ForwardData. StructuredDataElement holds one element's id and parallel name/value lists, reads
+ * them from the bracketed text of a packet and writes them back with quotes and escapes, and
  * MessageHeader is a small scope/name holder with a list of name/value pairs.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace DataProvider {
     internal sealed class SyslogReceiver :RequestResolver {
@@ -396,21 +398,44 @@
             receivedElements.Clear();
             receivedElementIndex = 0;
         }
+        /// <summary>
+        /// Returns the position of the ']' that closes the last of the adjacent elements at the
+        /// start of the text. Text that is not well formed falls back to its first "] ", and the
+        /// result is -1 when there is none.
+        /// </summary>
+        private static int FindStructDataEnd(String text) {
+            int position = 0;
+            while(position < text.Length && text[position] == '[') {
+                int end = StructuredDataElement.FindElementEnd(text,position);
+                if(end < 0) {
+                    break;
+                }
+                position = end + 1;
+                if(position == text.Length || text[position] == ' ') {
+                    return end;
+                }
+            }
+            return text.IndexOf("] ", StringComparison.Ordinal);
+        }
         private void ParseReceivedStructData() {
-            char[] separators = { ']' };
-            // Splitting on ']' yields one piece per element with its leading '['; for example "[a
-            // x=\"1\"][b]" gives "[a x=\"1\"", "[b" and a trailing empty piece.
-            String[] parts = receivedStructData.Split(separators);
-            for(int i = 0; i < parts.Length; i++) {
-                // Pieces of length 0 or 1 (the trailing empty piece, or a bare "[") are skipped;
-                // the first character is dropped before parsing, which removes the '['.
-                if(parts[i].Length > 1) {
+            int position = 0;
+            while(position < receivedStructData.Length) {
+                int end = StructuredDataElement.FindElementEnd(receivedStructData,position);
+                // With unbalanced quotes the next ']' of any kind ends the element; there always
+                // is one, because receivedStructData ends with ']' whenever this method is called.
+                if(end < 0) {
+                    end = receivedStructData.IndexOf(']',position);
+                }
+                // A piece of length 0 or 1 before the ']' (nothing, or a bare "[") is skipped; the
+                // first character is dropped before parsing, which removes the '['.
+                if(end - position > 1) {
                     StructuredDataElement element = new StructuredDataElement();
                     // The element is added to receivedElements whatever TryParseParameters
                     // returns.
-                    element.TryParseParameters(StringHelper.SubstringFrom(parts[i],1));
+                    element.TryParseParameters(StringHelper.SubstringRange(receivedStructData,position + 1,end));
                     receivedElements.Add(element);
                 }
+                position = end + 1;
             }
         }
         private void ResizeElements(List<StructuredDataElement> list, int count) {
@@ -480,14 +505,15 @@
                             valid = false;
                         }
                     } else {
-                        // The structured data ends at the first "] "; for "[ex a=\"1\"] hello" end
-                        // is 9, the structured data is the first 10 characters and the message
-                        // starts at position 11.
-                        int end = fields[6].IndexOf("] ", StringComparison.Ordinal);
+                        // The structured data ends at the first ']' outside quotes that is followed
+                        // by a space or by nothing; for "[ex a=\"1\"] hello" end is 9, the
+                        // structured data is the first 10 characters and the message starts at
+                        // position 11.
+                        int end = FindStructDataEnd(fields[6]);
                         if(end > 0) {
                             receivedStructData = StringHelper.SubstringRange(fields[6],0,end+1);
                             ParseReceivedStructData();
-                            if(fields[6].Length > 2) {
+                            if(fields[6].Length > end + 2) {
                                 message = StringHelper.SubstringFrom(fields[6],end+2);
                             }
                         } else if(fields[6].EndsWith("]", StringComparison.Ordinal)) {
@@ -927,50 +953,58 @@
     internal sealed class StructuredDataElement {
         private String id = "";
         private ItemList paramNames = new ItemList();
+        /// <summary>
+        /// Values as plain text, without the quotes and escapes of the bracketed form.
+        /// </summary>
         private ItemList paramValues = new ItemList();
         public StructuredDataElement() {
         }
         /// <summary>
         /// Expects "id name=\"value\" ..." with the leading '[' and trailing ']' already removed;
-        /// for "ex a=\"1\" b=\"2\"" the id is ex and the pairs are a=1 and b=2. The nil value "-"
-        /// returns true and leaves the element unchanged.
+        /// for "ex a=\"1\" b=\"2\"" the id is ex and the pairs are a=1 and b=2. Values may be empty
+        /// or contain spaces, and their escapes are removed. The nil value "-" returns true and
+        /// leaves the element unchanged.
         /// </summary>
         public bool TryParseParameters(String text) {
             if("-".Equals(text)) {
                 return true;
             }
-            char[] separators = { ' ' };
-            String[] parts = text.Split(separators);
-            id = parts[0];
-            for(int i = 1; i < parts.Length; i++) {
-                int equals = parts[i].IndexOf("=",StringComparison.Ordinal);
-                // The '=' must be neither the first nor the last character of the part, so a name
-                // and a value are both present.
-                if(!(equals > 0 && equals < (parts[i].Length - 1))) {
+            int position = text.IndexOf(' ');
+            if(position < 0) {
+                position = text.Length;
+            }
+            id = StringHelper.SubstringRange(text,0,position);
+            // Each round starts on the space in front of a pair and ends just after the closing
+            // quote. Parsing stops at the first bad pair, keeping the pairs parsed before it.
+            while(position < text.Length) {
+                int nameStart = position + 1;
+                int equals = text.IndexOf('=',nameStart);
+                // The name must not be empty or contain a space.
+                if(equals <= nameStart || text.IndexOf(' ',nameStart,equals - nameStart) >= 0) {
                     return false;
                 }
-                String name = StringHelper.SubstringRange(parts[i],0,equals);
-                String value = StringHelper.SubstringFrom(parts[i],equals + 1);
-                int length = value.Length;
-                // The value must be quoted with at least one character inside; an empty "" value
-                // fails. Parsing stops at the first bad part, keeping the pairs parsed before it.
-                if(!(length > 2 && value[0] == '"' && value[length-1] == '\"')) {
+                int valueStart = equals + 2;
+                if(valueStart > text.Length || text[equals + 1] != '"') {
                     return false;
                 }
-                paramNames.Add(name);
-                // The quotes are stripped, and names and values are added together so the two
-                // lists stay aligned by position.
-                paramValues.Add(StringHelper.SubstringRange(value,1,length-1));
+                int valueEnd = FindValueEnd(text,valueStart);
+                if(valueEnd < 0) {
+                    return false;
+                }
+                // Names and values are added together so the two lists stay aligned by position.
+                paramNames.Add(StringHelper.SubstringRange(text,nameStart,equals));
+                paramValues.Add(Unescape(text,valueStart,valueEnd));
+                position = valueEnd + 1;
             }
             return true;
         }
         /// <summary>
-        /// Rebuilds the element in bracketed form with each value quoted.
+        /// Rebuilds the element in bracketed form with each value escaped and quoted.
         /// </summary>
         public override String ToString() {
             String text = "[" + id;
             for(int i = 0; i < paramNames.Count; i++) {
-                text += " " + paramNames[i] + "=\"" + paramValues[i] + "\"";
+                text += " " + paramNames[i] + "=\"" + Escape((String)paramValues[i]) + "\"";
             }
             text += "]";
             return text;
@@ -1007,6 +1041,59 @@
         public void RemoveParam(int count) {
             paramNames.Resize(count);
             paramValues.Resize(count);
+        }
+        /// <summary>
+        /// Returns the position of the first ']' at or after start that is not inside a quoted
+        /// value, or -1 when there is none.
+        /// </summary>
+        internal static int FindElementEnd(String text, int start) {
+            bool quoted = false;
+            for(int i = start; i < text.Length; i++) {
+                if(quoted && text[i] == '\\') {
+                    // The character after a backslash never ends the value.
+                    i++;
+                } else if(text[i] == '"') {
+                    quoted = !quoted;
+                } else if(text[i] == ']' && !quoted) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The closing quote is the first unescaped one followed by a space or the end of the
+        /// text, so a stray quote in the middle of a value is kept as part of it.
+        /// </summary>
+        private static int FindValueEnd(String text, int start) {
+            for(int i = start; i < text.Length; i++) {
+                if(text[i] == '\\') {
+                    i++;
+                } else if(text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' ')) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Only a quote, a backslash and ']' can be escaped; a backslash before any other
+        /// character is ordinary text.
+        /// </summary>
+        private static String Unescape(String text, int start, int end) {
+            StringBuilder result = new StringBuilder();
+            for(int i = start; i < end; i++) {
+                if(text[i] == '\\' && i + 1 < end && (text[i + 1] == '"' || text[i + 1] == '\\' || text[i + 1] == ']')) {
+                    i++;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+        private static String Escape(String value) {
+            if(value == null) {
+                return "";
+            }
+            // The backslash goes first, so the ones added for the other two are not doubled.
+            return value.Replace("\\","\\\\").Replace("\"","\\\"").Replace("]","\\]");
         }
     }
     internal sealed class MessageHeader {
